Ground shadows always sit as a fixed 0.5 square exactly beneath each enemy or player, so every level looks lit from straight overhead. Level code should be able to have shadows fall to one side, by calling `ShadowRender.setShadowCast(direction, length)` with a direction on the floor and a length in world units. The shadow should still start under its object and reach out that way, up to a maximum of 1 unit. A dying enemy's shadow should draw back in as it fades. A zero direction, or a length of zero or less, restores today's look, which also stays the default.

The quad code builds every shadow from the same two axes, world X and world Z, each multiplied by `lado`, which is 0.5. The four corners are placed symmetrically around `pos3d`, so the shadow is always an axis-aligned square centred on the object. Nothing in that geometry can express a light that comes from the side. The only thing that varies from one shadow to the next, besides its position, is the alpha.

What I want is one setting for the whole scene: a direction in which shadows fall and how far they reach. I keep this as static state next to `batch` and `effect`, set through a public method. The alternative is extra parameters on `renderShadows`, but the game calls `ShadowRender.renderShadows( currentSector )` during drawing, and the light is a property of the level, not something to pass in with every frame. With state and a neutral default, that call compiles and draws as it does today.

For the geometry I turn the quad instead of just sliding it. An offset alone would detach the shadow from the feet, and widening along X or Z would only suit four directions. So one axis follows the cast direction and is `lado + length` long, the other is perpendicular and stays `lado` wide. Moving the centre by half the length along the cast keeps the near edge exactly as far behind the object as it is now, 0.25 units, while the far edge moves out by the full length.

The perpendicular has to be chosen with care. Turning the direction (x, y) into (-y, x) gives a pure rotation of the present axes, never a mirror image, so the corners keep their order around the quad. If I took the opposite sign, the winding would flip and the quads could disappear under back-face culling. With the default direction (1, 0) the axes come out as world X and world Z, and with length 0 the centre is `pos3d`, so the corners match the present ones.

Take an object at (3, 4) and a call with direction (0, 2) and length 0.6. Today the shadow covers X from 2.75 to 3.25 and Z from 3.75 to 4.25. With the setting, the direction normalises to (0, 1), the centre moves to Z 4.3, and the quad covers the same X range but Z from 3.75 to 4.85. The height stays at 0.001, so the relation to the floor plane does not change.

Dead enemies need their own treatment. Their shadow already fades from 128 to 0 as `timeDead` grows to 10000, and a long shadow from something that is no longer standing would look wrong. I scale the length by the same fade. For the enemy above at `timeDead` 5000, the alpha is 64 and the length 0.3, so the shadow ends at Z 4.55 instead of 4.85. I take this factor before the alpha is capped by the enemy's own alpha, because a body that is merely translucent is not lying down and should keep its full reach.

Since that scaling divides by the starting strength, I give the 128 a name and use it for the initial value, the fade and the division. The result of the fade is the same as before. The division happens on floats because `alpha` is a float, so there is no integer truncation in the length.

The setter has to survive odd input. Normalising a zero vector yields NaN, and NaN corners would probably make every shadow vanish, so a zero direction is treated as no cast. A length of zero or less does the same, which gives level code a plain way back to the overhead look. Lengths above 1 are limited to 1: the quad is laid flat without any test against walls, so a very long one could come out on the far side of a wall into another room. A short reach makes this less likely but does not exclude it.

Two limits remain. The sector and fog checks go by the object's position, so the tip of a shadow disappears together with its object; with at most one extra unit I accept that. The texture now turns with the quad as well. For a soft round blob that is harmless, and since the image is called `shadowTex` and drawn as a square it probably is one, but it is worth a look on screen with a diagonal cast.

A test should pin down the corner positions: the default must give the present square, the call above must give the stretched quad, and a diagonal direction must keep the near edge 0.25 behind the object and the same winding. It should also cover a length of 5 being held to 1, a zero direction restoring the square after an earlier cast, and the length at `timeDead` 0 and 5000. The setting stays in force until it is set again, so a level that wants overhead light after one with a cast has to reset it.

@@ -3,6 +3,8 @@
  * batch. initialize must run first to build the effect and the batch. renderShadows then opens the
  * batch with the camera matrices, adds one quad per eligible object and ends the batch. Objects
  * outside the visible sector or beyond the fog get no shadow, and a dead enemy's shadow fades out.
+ * By default a shadow lies straight below its object; setShadowCast makes all shadows reach out to
+ * one side, as if the light came from the other.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
 		static QuadBatchAlpha batch;
 		static AlphaTestEffect effect;
 
+		// Alpha of a shadow at full strength.
+		const int fullAlpha = 128;
+
+		// Longest reach of a cast shadow in world units. Shadows are not clipped by walls, so a
+		// long one could show up in the next room.
+		const float maxCastLength = 1f;
+
+		// Unit vector on the floor (world X and Z) along which shadows fall, and how far they
+		// reach beyond the plain square. A length of 0 puts them straight below the objects.
+		static Vector2 castDirection = new Vector2(1, 0);
+		static float castLength = 0;
+
 		public static bool initialize()
 		{
 			effect = new AlphaTestEffect(g.GraphicsDevice);
@@ -31,9 +45,29 @@
 			return true;
 		}
 
-		private static void renderShadow(Vector2 pos, int alpha)
+		/*
+		 * Makes all shadows fall along direction, reaching length world units further than the
+		 * plain square. The direction need not be normalized. The setting stays until the next
+		 * call; a zero direction or a length of 0 or less puts shadows straight below again.
+		 */
+		public static void setShadowCast(Vector2 direction, float length)
 		{
-			// Side length of the square shadow in world units; the quad is centred on pos.
+			// A zero vector cannot be normalized.
+			if (length <= 0 || direction.LengthSquared() == 0)
+			{
+				castDirection = new Vector2(1, 0);
+				castLength = 0;
+				return;
+			}
+
+			castDirection = Vector2.Normalize(direction);
+			castLength = Math.Min(length, maxCastLength);
+		}
+
+		private static void renderShadow(Vector2 pos, int alpha, float length)
+		{
+			// Side length of the square shadow in world units, before length is added to it along
+			// the cast direction.
 			const float lado = 0.5f;
 
 			Color col = new Color(255,255,255,alpha);
@@ -46,13 +80,18 @@
 			// The 2D position maps to world X and Z; the small height lifts the quad just above
 			// the floor plane at y = 0 so the two do not fight for depth.
 			var pos3d = new Vector3(pos.X, 0.001f, pos.Y);
-			var left = new Vector3(1,0,0)*lado;
-			var top = new Vector3(0,0,1)*lado;
+			// across is along turned by a quarter, never mirrored, so the winding stays the same.
+			var along = new Vector3(castDirection.X, 0, castDirection.Y);
+			var across = new Vector3(-castDirection.Y, 0, castDirection.X);
+			var left = along*(lado + length);
+			var top = across*lado;
+			// Moved by half the extra length, so the near edge stays under the object.
+			var center = pos3d + along*(length/2);
 
-			batch.addVertex(pos3d - left/2 - top/2, vTexUL, col);
-			batch.addVertex(pos3d + left/2 - top/2, vTexUR, col);
-			batch.addVertex(pos3d + left/2 + top/2, vTexLR, col);
-			batch.addVertex(pos3d - left/2 + top/2, vTexLL, col);
+			batch.addVertex(center - left/2 - top/2, vTexUL, col);
+			batch.addVertex(center + left/2 - top/2, vTexUR, col);
+			batch.addVertex(center + left/2 + top/2, vTexLR, col);
+			batch.addVertex(center - left/2 + top/2, vTexLL, col);
 		}
 		
 		public static void renderShadows(Sector currentSector)
@@ -86,7 +125,8 @@
 		
 		private static void renderShadow(Sector currentSector, IngameLiveThing obj)
 		{
-			float alpha = 128;
+			float alpha = fullAlpha;
+			float length = castLength;
 			// Objects in sectors that cannot be seen, or lost in the fog, get no shadow.
 			if (!g.level.isPointInsideVisibleSector(currentSector, obj.position.X, obj.position.Y))
 			{
@@ -103,16 +143,18 @@
 				GenericEnemy enem = obj as GenericEnemy;
 				// Fades from 128 to 0 as timeDead grows to 10000; at 5000 the alpha is 64, and at
 				// 0 or below no quad is added.
-				alpha = Tools.lerpWithSaturation(128, 0, enem.timeDead/10000f);
+				alpha = Tools.lerpWithSaturation(fullAlpha, 0, enem.timeDead/10000f);
 				if (alpha <= 0)
 					return;
+				// The cast draws back in step with the fade, as a dead enemy no longer stands up.
+				length = castLength * alpha / fullAlpha;
 				// Capped by the enemy's own alpha, so a fading enemy never leaves a stronger
 				// shadow than its body.
 				if (alpha > enem.alpha)
 					alpha = enem.alpha;
 			}
 
-			renderShadow(obj.position,(int)alpha);
+			renderShadow(obj.position,(int)alpha, length);
 		}
 	}
 }
